The dialog helper that the ribbon tests use to click through the add-in's windows loses failures. A step that throws, for example an assertion about a dialog's contents, runs in the dialog's message loop. The test does not fail on it, and the next step may even be handed the wrong window. When the steps and the dialogs do not line up, the test only learns that two counts differ, not which windows appeared. Failing steps should fail the test with their own exception, later dialogs should not receive leftover steps, and a count mismatch should name the windows seen. The helper should also get tests of its own.

Every click through `Okno.Klik` goes through `Dialogy.Obsluz`. `Okno.Klik` calls it with a lambda that presses a ribbon control, plus a list of steps. A WinForms timer ticking every 100 ms looks for the last visible open form that is not the `RibbonWindow`. A form whose type name contains "MessageBox" has its caption collected and is closed. Any other form gets the next step through `form.BeginInvoke(kroky[krok++], form)` while steps remain and the 60-second deadline has not passed. Otherwise the form is closed. After the work returns, `Assert.Equal(kroky.Length, krok)` checks that every step was used.

The weak point is the `BeginInvoke`. The step does not run on the test's call stack. It runs as a queued callback inside whatever message loop is pumping, usually the modal loop of the dialog. If it throws, nothing in `Obsluz` sees the exception. It probably ends up in the platform's handling of unhandled UI-thread exceptions. That either brings up an exception dialog, which the timer would treat as one more ordinary form, or it disappears. Either way the test does not fail where the step failed. Steps are exactly where tests put their checks on a dialog, so an assertion there can pass silently.

The failure also leaves the dialog open, since the step never got to close it. On the next tick the same dialog is still the last visible form. `krok` has already moved on, so the timer hands it the next step, which was meant for a different window. Take work that shows two dialogs, "První" and then "Druhé", and two steps: the first throws, the second sets a flag. Today the first step throws inside "První". A tick later the second step runs against "První" and sets the flag. "Druhé" then appears with no step left and is closed. `krok` equals 2, so `Assert.Equal(2, 2)` passes, and the test reports success although its first check failed. Under the new code the step's exception is recorded and "První" is closed. "Druhé" is only closed, the flag stays unset, and `Obsluz` throws the original exception with the message "krok selhal".

I wrap each step in its own try/catch inside the delegate that is queued to the form. The catch stores the exception and closes the form if it is not yet disposed, so the modal loop ends and the work can unwind. One condition joins the branch that hands out steps: no step must have failed yet. After a failure every further non-message-box dialog falls into the closing branch, which is what the doc comment already promises for dialogs left open when no steps remain. Message boxes are still collected first, as they are now, because that branch stays in front.

After the work, the stored exception has to surface on the test's thread with its own type and message. A test such as one checking `Assert.Throws<InvalidOperationException>`, or xunit's own report of a failed `Assert.Equal` inside a step, should see the real exception and not a wrapper. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same object and keeps its original stack, and it needs a `System.Runtime.ExceptionServices` import. I considered wrapping the exception in a new one that names the step number. That would turn every failed xunit assertion into a generic exception and hide the expected/actual text, so I keep the original exception.

The work itself may also throw, and a failed step makes that likely. When the step closes its dialog early, the add-in code after `ShowDialog` may trip over a missing result. In that case the step's exception is the cause and the work's exception is a consequence. So the work's exception is caught and held, the timer is still disposed in `finally`, and the step's exception is thrown first. Only when no step failed is the work's exception rethrown, again through `ExceptionDispatchInfo`, so callers get the same exception object as today. The only difference is that it now passes through a catch.

The closing assertion stays exactly as strict. It becomes `Assert.True(krok == kroky.Length, ...)` with a message listing the windows the timer dealt with. For that, `Obsluz` records a short description of every dialog given a step. It also records every other dialog it closes, marked as closed, and as closed after the time ran out when the deadline is what stopped it. Take one dialog "První" and two steps that each close their form. Today the failure reads only as expected 2, actual 1. Under the new lines it reads "Kroků 2, provedeno 1; okna: Form "První"". That shows at once that a second dialog never came.

The description comes from a small private helper, `Popis`, that joins the form's type name with its caption in quotes. The type name matters because the add-in's dialogs may share captions, while their classes tell them apart. It is private, so nothing outside depends on it.

There are a few edge cases. A step that throws after it has already closed a modeless form leaves a disposed form, hence the `IsDisposed` check before `Close`. A failure in the last step leaves no further steps, but the exception still wins over the count check because it is thrown before the assertion. A message box opened by a failing step is still closed and its caption still collected, because the step runs after the tick and the timer keeps ticking in the nested loop, as the existing comment explains. Work that throws with no step failing behaves as today. The deadline still works as before, except that a form closed because of it is now named in the message.

Exceptions thrown by the add-in's own handlers while a dialog runs are a separate path. They are not raised in a step, so they still go wherever the platform sends them. I leave that alone. Taking over the application's thread-exception event in a test helper could displace a handler the add-in may install. The doc comment on `Obsluz` and the summary on `Okno.Klik` both gain a sentence saying that a step's exception now fails the call.

The tests go in the same file, in a small `DialogyTests` class that uses only plain forms, so `Prostredi` and its server are never started. A private `Ukaz` shows a captionned form modally, which gives the timer a real message loop to tick in. One case pins the ordering: two dialogs, two steps recording captions, giving "První" then "Druhé" and no message boxes. One covers the existing promise that a dialog with no step left is closed, so the call returns. One covers the failing step: `Assert.Throws<InvalidOperationException>` with the message "krok selhal", and the second step never runs. The last gives one dialog and two steps and checks that the failure message contains "První".

Callers see no change when every step succeeds. `Obsluz` and `Okno.Klik` keep their signatures, still return the message-box captions in the same order, and still close leftover dialogs. Only tests whose steps throw, or whose step counts do not match, now fail where they did not, or fail with more to read.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Citace;
 using Citace.Properties;
@@ -76,7 +77,7 @@
 
         public Control Prvek(string id) => Window.Strip.Controls[id];
 
-        /// <summary>Clicks a ribbon control while the steps handle the dialogs it opens; returns the captions of the message boxes.</summary>
+        /// <summary>Clicks a ribbon control while the steps handle the dialogs it opens; returns the captions of the message boxes. An exception thrown by a step fails the click with it.</summary>
         public List<string> Klik(string id, params Action<Form>[] kroky) => Klik(id, 0, kroky);
 
         public List<string> Klik(string id, int index, params Action<Form>[] kroky)
@@ -96,11 +97,15 @@
     {
         /// <summary>
         /// Runs the work; each dialog it opens is handed to the next step, message boxes are closed and their
-        /// captions returned, and a dialog left open when no step remains is closed.
+        /// captions returned, and a dialog left open when no step remains is closed. An exception thrown by a step
+        /// closes its dialog, the dialogs after it get no step and are closed, and the call fails with that exception
+        /// once the work has ended.
         /// </summary>
         public static List<string> Obsluz(Action prace, params Action<Form>[] kroky)
         {
             List<string> zpravy = new List<string>();
+            List<string> okna = new List<string>();
+            List<Exception> chyby = new List<Exception>();
             int krok = 0;
             DateTime konec = DateTime.Now.AddSeconds(60);
             Timer timer = new Timer { Interval = 100 };
@@ -115,25 +120,57 @@
                     zpravy.Add(form.Text);
                     form.Close();
                 }
-                else if (krok < kroky.Length && DateTime.Now < konec)
-                    form.BeginInvoke(kroky[krok++], form);
+                else if (chyby.Count == 0 && krok < kroky.Length && DateTime.Now < konec)
+                {
+                    okna.Add(Popis(form));
+                    Action<Form> dalsi = kroky[krok++];
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            dalsi(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            chyby.Add(ex);
+                            if (!form.IsDisposed)
+                                form.Close();
+                        }
+                    }));
+                }
                 else
+                {
+                    bool vyprselo = chyby.Count == 0 && krok < kroky.Length && DateTime.Now >= konec;
+                    okna.Add(Popis(form) + (vyprselo ? " (zavřeno po uplynutí času)" : " (zavřeno)"));
                     form.Close();
+                }
             };
             timer.Start();
+            Exception chybaPrace = null;
             try
             {
                 prace();
             }
+            catch (Exception ex)
+            {
+                chybaPrace = ex;
+            }
             finally
             {
                 timer.Dispose();
             }
-            Assert.Equal(kroky.Length, krok);
+            // a failed step usually makes the work fail too, so the step's own exception goes first
+            if (chyby.Count > 0)
+                ExceptionDispatchInfo.Capture(chyby[0]).Throw();
+            if (chybaPrace != null)
+                ExceptionDispatchInfo.Capture(chybaPrace).Throw();
+            Assert.True(krok == kroky.Length, "Kroků " + kroky.Length + ", provedeno " + krok + "; okna: " + string.Join(", ", okna));
             return zpravy;
         }
 
         public static T Prvek<T>(this Form form, string nazev) where T : Control => (T)form.Controls.Find(nazev, true)[0];
+
+        private static string Popis(Form form) => form.GetType().Name + " \"" + form.Text + "\"";
 
         /// <summary>A key released in a control, as a person types.</summary>
         public static void Stisk(this Control control, Keys klavesa)
@@ -152,4 +189,47 @@
 
         public static int Radku(this Form form, string nazev = "dataGridView1") => form.Prvek<DataGridView>(nazev).Rows.Count;
     }
+
+    public class DialogyTests
+    {
+        private static void Ukaz(string titulek)
+        {
+            using (Form form = new Form { Text = titulek, ShowInTaskbar = false })
+                form.ShowDialog();
+        }
+
+        [Fact]
+        public void KrokyDostanouOknaPoporade()
+        {
+            List<string> videno = new List<string>();
+            Assert.Empty(Dialogy.Obsluz(() => { Ukaz("První"); Ukaz("Druhé"); },
+                form => { videno.Add(form.Text); form.Close(); },
+                form => { videno.Add(form.Text); form.Close(); }));
+            Assert.Equal(new[] { "První", "Druhé" }, videno);
+        }
+
+        [Fact]
+        public void OknoBezKrokuSeZavre()
+        {
+            Assert.Empty(Dialogy.Obsluz(() => Ukaz("Navíc")));
+        }
+
+        [Fact]
+        public void ChybaKrokuSeNeztrati()
+        {
+            bool druhy = false;
+            InvalidOperationException chyba = Assert.Throws<InvalidOperationException>(() => Dialogy.Obsluz(() => { Ukaz("První"); Ukaz("Druhé"); },
+                form => { throw new InvalidOperationException("krok selhal"); },
+                form => druhy = true));
+            Assert.Equal("krok selhal", chyba.Message);
+            Assert.False(druhy);
+        }
+
+        [Fact]
+        public void ChybejiciOknoSeOhlasi()
+        {
+            Exception chyba = Assert.ThrowsAny<Exception>(() => Dialogy.Obsluz(() => Ukaz("První"), form => form.Close(), form => form.Close()));
+            Assert.Contains("První", chyba.Message);
+        }
+    }
 }
